Progress for the strain achievements is worked out twice in GetGoalTypeValue: StrainsUnlocked has its own copy of the rarity count the upgrade goals use. The counting rule should exist once, so the goals cannot drift apart, with every reported value staying the same.

GetGoalTypeValue answers the strain goals from two branches. The first handles StrainsUnlocked alone and counts the entries of UnlockedBusinessState whose CurrentRarity is at or above Common. The second handles the four StrainsUpgrade goals, picks a rarity in a switch, and runs the same at-or-above count against it. The only real difference is the threshold, yet the query is written out in full both times. If the meaning of a qualifying business ever changes, somebody has to remember both copies, and missing one would make StrainsUnlocked disagree with the upgrade goals.

The second branch already has the right shape: a mapping from goal type to threshold, followed by one count. So I let StrainsUnlocked into that branch and map it to BusinessTreeTypes.Common. Pulling the query into a helper taking a rarity would also remove the copy, but it would keep two branches for one idea when the switch can hold the fifth pairing directly. With a single query left, the temporary count variable earns nothing, so I return the result of Count with the predicate straight away.

Take four unlocked businesses at Common, Rare, Rare and Legendary, assuming the enum ascends in that order. Today StrainsUnlocked gives 4 through its own branch and StrainsUpgradeMid, mapped to Rare, gives 3. Afterwards both go through the shared count with thresholds Common and Rare, and still give 4 and 3. An empty collection gives 0 either way.

The Locked starting value needs care: the condition and the switch must accept the same goals, otherwise a goal without a case would be counted against Locked. Both gain StrainsUnlocked together, and the comment that speaks of four cases has to say five. AchievementManager calls OnStrainUnlocked for all five rarities and passes GetCurrentValue into its tier check, so those numbers must not move. A test should pin all five strain goals against one mixed set of rarities, including a business below Common.

@@ -414,22 +414,17 @@
         /// </summary>
         public double GetGoalTypeValue(AchievementGoalType SelectedGoalType)
         {
-            if (SelectedGoalType == AchievementGoalType.StrainsUnlocked)
-            {
-                // Counts unlocked businesses whose current rarity is at or above Common in enum
-                // order.
-                var count = PlayerStateManager.State.UnlockedBusinessState.Where(x => x.BusinessTreeState.CurrentRarity >= BusinessTreeTypes.Common).Count();
-                return count;
-            }
-
-            if (SelectedGoalType == AchievementGoalType.StrainsUpgradeRegular || SelectedGoalType == AchievementGoalType.StrainsUpgradeMid || SelectedGoalType == AchievementGoalType.StrainsUpgradeDank || SelectedGoalType == AchievementGoalType.StrainsUpgradeFire)
+            if (SelectedGoalType == AchievementGoalType.StrainsUnlocked || SelectedGoalType == AchievementGoalType.StrainsUpgradeRegular || SelectedGoalType == AchievementGoalType.StrainsUpgradeMid || SelectedGoalType == AchievementGoalType.StrainsUpgradeDank || SelectedGoalType == AchievementGoalType.StrainsUpgradeFire)
             {
                 // Locked is only a starting value; the enclosing condition guarantees that one of
-                // the four cases below replaces it.
+                // the five cases below replaces it.
                 var businessTreeType = BusinessTreeTypes.Locked;
 
                 switch (SelectedGoalType)
                 {
+                    case AchievementGoalType.StrainsUnlocked:
+                        businessTreeType = BusinessTreeTypes.Common;
+                        break;
                     case AchievementGoalType.StrainsUpgradeRegular:
                         businessTreeType = BusinessTreeTypes.Uncommon;
                         break;
@@ -445,9 +440,9 @@
                 }
 
                 // The comparison is at or above, so each count includes businesses at every higher
-                // rarity in enum order, not just the mapped one.
-                var count = PlayerStateManager.State.UnlockedBusinessState.Where(x => x.BusinessTreeState.CurrentRarity >= businessTreeType).Count();
-                return count;
+                // rarity in enum order, not just the mapped one. StrainsUnlocked maps to Common,
+                // so it counts every unlocked business at Common or above.
+                return PlayerStateManager.State.UnlockedBusinessState.Count(x => x.BusinessTreeState.CurrentRarity >= businessTreeType);
             }
 
             if (SelectedGoalType == AchievementGoalType.ReachLevel)
